The preset button values of the position gauge, 0, 50 and 100 at indexes 0 to 2, are spelled out in two separate places in the valve control tests. Dispose restores them one call per index, and the button value test expects them as a literal. The count of three is also hard-coded where the test reads the device's button values back. If the presets or their number change, these places can drift apart, and the test would check one set of presets while Dispose restores another. The presets should be defined once, and every check should stay as strict as it is now.

Today Dispose restores the shared stand-in with three near-identical calls, `_simulator.SetValue(ButtonValues, 0, 0)`, then `50, 1` and `100, 2`. A comment explains that the third argument is the index. `PresetButtonValuesAreWrittenToTheDevice` starts by asserting that `_manager.GetButtonValues()` equals `new[] { 0.0, 50.0, 100.0 }`. That is the same three presets, written a second time as doubles. Later it reads the raw device values with `Enumerable.Range(0, 3).Select(index => _simulator.GetValue(ButtonValues, index))`, so the count lives in a third place. The new values `{ 10.0, 20.5, 90.0 }` are also written twice, once for `SetButtonValues` and once for the final read-back assertion.

The cause is that nothing in the class names the presets, even though the Dispose comment itself calls them "their presets". The constants block already names the parameter ids, so the presets belong next to them. I will add a private static readonly `int[] PresetButtonValues = { 0, 50, 100 }`. I keep it as `int` on purpose. Dispose passes int literals today, so looping over `PresetButtonValues[index]` hands `SetValue` the same int argument and picks the same overload. The stand-in therefore stores exactly what it stores now. A `float[]` or `double[]` could select a different overload or change the stored type, and that would be a behaviour change rather than a refactor.

Dispose then becomes a loop from 0 to `PresetButtonValues.Length`. It calls `SetValue(ButtonValues, PresetButtonValues[index], index)`. For index 1 that is `SetValue(ButtonValues, 50, 1)`, the same as the present second call, and the same holds for indexes 0 and 2. The call order stays 0, 1, 2. I keep the note about the third argument being the index, but I reword its tail, because the loop no longer lists the three presets inline.

For the read-back I add a small private helper next to Dispose. It returns `Enumerable.Range(0, PresetButtonValues.Length).Select(index => _simulator.GetValue(ButtonValues, index)).ToArray()` as `object[]`. `GetValue` probably returns `object`, as the assertions that compare it with `true` and `0f` suggest, so the array conversion is direct. Tying the count to the preset length means a fourth preset index would be covered automatically. Today the test would quietly read only three values.

In the test, the opening assertion compares against `PresetButtonValues.Select(value => (double)value).ToArray()`. For the current presets that is `{ 0.0, 50.0, 100.0 }`, a `double[]` just like the literal it replaces. So the check is identical, and it is now tied to the same source that Dispose restores from. I considered replacing the expected `new object[] { 10f, 20.5f, 90f }` with a value computed from the new doubles. I decided against it. Spelling out the floats keeps visible what the test is about: doubles stored as floats on the device. A derived expectation would weaken that. The new values move into one local `double[] newValues`. It is passed to `SetButtonValues` and used as the expected value of the final `GetButtonValues` assertion, exactly as the two identical literals are now.

One alternative would be a helper that wraps `SetValue` for a single index. That still leaves the three numbers scattered, so it misses the point. Another would be to move the reset into the constructor, next to the pre-action and target resets. That would change when the stand-in is touched relative to the other tests in the collection. Restoring in Dispose is the contract those tests rely on, so it stays.

As for edge cases, `System.Linq` is already imported, so `Select` and `ToArray` need no new using directive. No assertion is dropped or loosened. Every expected value is either unchanged or equal to what it was, and the read-back still compares element by element, now as an `object[]` instead of a lazy sequence. `SetButtonValues` receives a `double[]` as before.

The test that pins this down is the existing button value test. It must still pass with the presets coming from the new field, and tests that run after it in the collection must still find 0, 50 and 100 at indexes 0 to 2. If someone later changes a preset, only the field changes, and both the initial assertion and the restore follow it.

@@ -28,6 +28,11 @@
         private const uint ButtonValues = 0x1E010403;
         private const uint PreAction = 0x1E010404;
 
+        /// <summary>
+        /// Presets of the button values at indexes 0 to 2 that the other tests expect.
+        /// </summary>
+        private static readonly int[] PresetButtonValues = { 0, 50, 100 };
+
         private readonly SimulatedDevice _simulator;
         private readonly IDevice _device;
         private readonly ValveControlManager _manager;
@@ -49,11 +54,22 @@
         public void Dispose()
         {
             _device.Disconnect();
-            _simulator.SetValue(ButtonValues, 0, 0);
-            // The third argument is the index within the button values parameter. Indexes 0 to 2
-            // get back their presets 0, 50 and 100.
-            _simulator.SetValue(ButtonValues, 50, 1);
-            _simulator.SetValue(ButtonValues, 100, 2);
+            // The third argument is the index within the button values parameter. Each index gets
+            // back its preset.
+            for (int index = 0; index < PresetButtonValues.Length; index++)
+            {
+                _simulator.SetValue(ButtonValues, PresetButtonValues[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Reads the button values straight from the stand-in, one entry per preset index.
+        /// </summary>
+        private object[] ReadButtonValuesFromSimulator()
+        {
+            return Enumerable.Range(0, PresetButtonValues.Length)
+                .Select(index => _simulator.GetValue(ButtonValues, index))
+                .ToArray();
         }
 
         [Fact]
@@ -96,15 +112,17 @@
         [Fact]
         public void PresetButtonValuesAreWrittenToTheDevice()
         {
+            double[] newValues = { 10.0, 20.5, 90.0 };
+
             // Button values come back as doubles read from the device's float values.
-            Assert.Equal(new[] { 0.0, 50.0, 100.0 }, _manager.GetButtonValues());
+            Assert.Equal(PresetButtonValues.Select(value => (double)value).ToArray(), _manager.GetButtonValues());
 
-            _manager.SetButtonValues(new[] { 10.0, 20.5, 90.0 });
+            _manager.SetButtonValues(newValues);
 
             // The doubles are written as floats. 20.5 can be stored exactly as a float, so reading
             // back gives the same numbers.
-            Assert.Equal(new object[] { 10f, 20.5f, 90f }, Enumerable.Range(0, 3).Select(index => _simulator.GetValue(ButtonValues, index)));
-            Assert.Equal(new[] { 10.0, 20.5, 90.0 }, _manager.GetButtonValues());
+            Assert.Equal(new object[] { 10f, 20.5f, 90f }, ReadButtonValuesFromSimulator());
+            Assert.Equal(newValues, _manager.GetButtonValues());
         }
     }
 }
